The signature field on the auto-fill editor page gets its value, label and mandatory state only through a lookup that depends on where the image editor sits in the view tree. Until the editor is placed inside its wrapper it has no item to show, and nothing but a comment warns about that order. The editor should always follow the item of the wrapper it was built for, whenever and however deeply it is nested. The setup of the image editor should also stand apart from the nesting of the views. What users see for an item must not change.

The template builds a wrapper, then an ImageBasedFieldEditorContentView, and ties the editor's BindingContext to the wrapper through a RelativeBindingSource in FindAncestor mode. That search walks up from the editor looking for an AutoFillFieldEditorWrapperContentView, so it can only succeed once the editor has been handed to the wrapper through FieldContentViewProperty and the wrapper has really put it in its tree. The comment above the binding says as much. Source, FieldLabel and IsMandatory are all plain paths on that context, so the whole field hangs on one lookup by position.

The odd part is that the lookup searches for something the code already holds. The wrapper is a local variable in the same factory, a few lines above the editor. The ancestor form is what one would write in markup, where no such variable exists; in C# it only adds a dependency on placement. It also matches by type, so if the tree between the two ever gained another wrapper of the same type, the nearest one would win, not the one the editor was created for.

I will therefore give the binding the wrapper itself as its source and keep the path "BindingContext". I considered dropping the binding and relying on inherited context, but the explicit binding is probably there because the wrapper may give its inner content a context of its own, so I want to keep it. Copying the wrapper's context once is no good either: the template has no item while it is being built, so the value has to follow later changes, and a binding does that.

Take an item whose FieldLabel is "Tenant signature" and whose IsMandatory is true. In the normal flow both forms end the same way: the view receives the item, the wrapper inherits it, and the editor shows that label and is marked mandatory. Now suppose the wrapper already has that item but the editor has not been placed yet. Under the present lines the ancestor search finds nothing, so the editor has no item and no label. With the wrapper as source, the editor's context is the item straight away and FieldLabel reads "Tenant signature". If the context later moves to an item labelled "Owner signature", the editor follows, because the binding listens to the wrapper.

Since the editor now needs only a wrapper and no particular position, its setup can live in its own method, CreateSignatureImageEditor, which takes that wrapper and returns the finished editor. The factory is then left with the nesting: wrapper around editor, typed view around wrapper. I keep the Source, FieldLabel and IsMandatory bindings as they are, including a new StreamProviderToImageSourceConverter for each editor. The comment about the ancestor search goes, as it would be false, and the one about the stream provider moves along with its binding.

A direct reference is safe here only because the factory runs once for each created item. Every call makes a fresh wrapper and passes that same one to the editor, so no editor can end up following another field's wrapper. I want the comment on the factory to say so, since hoisting the wrapper out of the lambda would break it. The wrapper and the editor now refer to each other, but both are managed objects with the same lifetime, so they can be collected together. CreateSignatureFieldTemplate keeps its name and return type, because the page registers it for IssueAutoFillSignatureFieldViewModel and calls CreateContent on the result.

A test should create the content from the template, set an item as its BindingContext, and check that the editor's context is that same item, with its label and mandatory state. It should then assign a second item and check that the editor moves with it, and create two contents with different items to show that they stay independent. Editability needs a check as well: IsEnabled is still bound to IsEditable on the wrapper, so an item with IsEditable false should still disable the wrapper.

@@ -2,7 +2,8 @@
  * Builds the template for one signature field on the auto-fill editor page, nesting an image-based
  * editor inside an auto-fill wrapper inside a view typed for the signature field view model. The
  * wrapper and the editor share one binding context, so editability, value, label and mandatory
- * state all come from the item the template is applied to.
+ * state all come from the item the template is applied to. The editor takes that context straight
+ * from the wrapper it was built for, wherever the wrapper places it.
  */
 using TalreRen.Forms.Converters;
 using TalreRen.Forms.Controls.Field;
@@ -26,7 +27,7 @@
         private static DataTemplate CreateSignatureFieldTemplate()
         {
             // The factory runs once per created item, so each field gets its own views and
-            // converter instances.
+            // converter instances, and each editor can refer to the one wrapper built with it.
             return new DataTemplate(() =>
             {
                 var wrapper = new AutoFillFieldEditorWrapperContentView();
@@ -37,28 +38,32 @@
                 // A non-editable item disables the wrapper, and with it the nested editor.
                 wrapper.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEditable"));
 
-                var imageEditor = new ImageBasedFieldEditorContentView();
-                // The ancestor search finds the wrapper only once the editor has been set as the
-                // wrapper's field content below.
-                imageEditor.SetBinding(
-                    BindableObject.BindingContextProperty,
-                    new Binding(
-                        "BindingContext",
-                        source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(AutoFillFieldEditorWrapperContentView))));
-                // Value holds a stream provider, which the converter turns into a displayable
-                // image source.
-                imageEditor.SetBinding(
-                    BaseImageBasedFieldEditorContentView.SourceProperty,
-                    new Binding("Value", converter: new StreamProviderToImageSourceConverter()));
-                imageEditor.SetBinding(BaseImageBasedFieldEditorContentView.FieldLabelProperty, new Binding("FieldLabel"));
-                imageEditor.SetBinding(BaseImageBasedFieldEditorContentView.IsMandatoryProperty, new Binding("IsMandatory"));
-
-                wrapper.SetValue(AutoFillFieldEditorWrapperContentView.FieldContentViewProperty, imageEditor);
+                wrapper.SetValue(
+                    AutoFillFieldEditorWrapperContentView.FieldContentViewProperty,
+                    CreateSignatureImageEditor(wrapper));
 
                 var fieldView = new BaseContentView<IssueAutoFillSignatureFieldViewModel>();
                 fieldView.SetValue(ContentView.ContentProperty, wrapper);
                 return fieldView;
             });
         }
+
+        // The editor follows the binding context of the given wrapper, whether or not it has
+        // already been placed inside it.
+        private static ImageBasedFieldEditorContentView CreateSignatureImageEditor(AutoFillFieldEditorWrapperContentView wrapper)
+        {
+            var imageEditor = new ImageBasedFieldEditorContentView();
+            imageEditor.SetBinding(
+                BindableObject.BindingContextProperty,
+                new Binding("BindingContext", source: wrapper));
+            // Value holds a stream provider, which the converter turns into a displayable
+            // image source.
+            imageEditor.SetBinding(
+                BaseImageBasedFieldEditorContentView.SourceProperty,
+                new Binding("Value", converter: new StreamProviderToImageSourceConverter()));
+            imageEditor.SetBinding(BaseImageBasedFieldEditorContentView.FieldLabelProperty, new Binding("FieldLabel"));
+            imageEditor.SetBinding(BaseImageBasedFieldEditorContentView.IsMandatoryProperty, new Binding("IsMandatory"));
+            return imageEditor;
+        }
     }
 }
